The rule that two nodes may only be paired when their object types agree is written out again in every index, GUID and name branch of the strong and weak child matching, always wrapped around the same call to MatchIsAllowed. Anyone changing the rule has to find every copy, and the nesting hides the one condition that really differs per branch. State the type rule once and reduce each branch to its own condition. The pairs found must stay the same. In weak matching, a candidate whose localized and original names both agree should have its matchers consulted only once.

The child matching asks the same pair of questions in four branches: do the type keys agree, and does MatchIsAllowed accept the pair. In the strong matching this happens once for the child found by index and once for the child found by GUID. In the weak matching it happens once under the localized name and once under the original name. Every copy compares child._typeId with node._typeId and then calls MatchIsAllowed(node, child), and only the outer condition changes.

The cause is that MatchIsAllowed, despite its name, covers only half of what makes a pair allowed. It runs the registered matchers, and its summary says that with no matchers registered every pair is allowed. That is not how these branches treat it: none of them would accept a pair of different types, so each has to put the type check in front. Forgetting that check in a new branch would silently pair objects of different types.

I move the type comparison to the top of MatchIsAllowed. It returns false when right._typeId does not equal left._typeId, before the loop over APEnvironment.ObjectMatchers starts. Matchers are therefore still never asked about a pair whose types differ, which matters because a matcher may well rely on that. The callers pass node as left and child as right, so I keep the child's key as the receiver of Equals, just as it is in the branches today.

The alternative is a second helper that checks the type and then calls MatchIsAllowed. I decide against it because it leaves two methods with nearly the same meaning, and the shorter one would remain the wrong one to call. Any other step that already goes through MatchIsAllowed gains a type comparison. An exact key lookup probably has equal types by then, so the extra check would be redundant and harmless there, but that is worth confirming when I look over the remaining calls.

With the type rule gone from the branches, the strong ones shrink to a single condition: bCollapseRename is set or the names are equal, and MatchIsAllowed accepts the pair. The rename test now comes before the type test instead of after it. Both are plain comparisons that must both hold, so the order does not affect the result. The matchers still come last, so they are not consulted about a rename that the caller does not want collapsed. When the index branch rejects its child, the code still falls through to the GUID lookup.

In the weak matching the two branches then have identical bodies, so they become one branch whose condition joins the two names with an or. The null test on node._stLocalizedName has to stay inside the localized half. Without it, two nodes that both lack a localized name would count as having the same one, and almost any unused child of the right type could be paired. Parentheses around that half make the grouping plain to the reader.

Take a node named "Valve" at index 2 and a child at the same index named "ValveA", both of the same type, with bCollapseRename false. Under the present lines the type test passes, the name test fails and the index branch returns nothing. Under the new lines the name test fails first, with the same outcome. With bCollapseRename true, both versions reach the matchers and return the child if none objects. If the child has a different type, the present lines stop at the outer test, while the new ones stop inside MatchIsAllowed before any matcher is asked.

For the weak matching, take a node and an unused child that share the original name "Dev1" and the localized name "Station", with equal types and a matcher that refuses the pair. Today the localized branch asks the matchers, gets a refusal, falls into the original name branch and asks them again about the very same pair. Afterwards they are asked once and the candidate is skipped. The result is the same as long as a matcher gives a steady answer for a given pair, which is probably so for something that only judges two candidates. This single consultation is the only difference anything outside can notice.

The signatures of GetChildStrongMatch and GetChildWeakMatch do not change. The diff view model calls both to find the right-hand partner of a left child, so those calls compile and behave as before. The summary of MatchIsAllowed does have to change, since its claim about having no matchers now holds only for pairs of the same type.

A test should pin down that a type mismatch is refused on the index, GUID, localized name and original name routes without any matcher being called. It should also cover a rename with bCollapseRename both on and off, and a weak match where only the localized names agree. Two nodes with no localized name and different original names must not pair. Finally, a counting matcher that refuses a pair agreeing in both names should be called exactly once for it.

@@ -192,11 +192,42 @@
 
             if ((node._index >= 0) && (_orderedChildren != null) && (_orderedChildren.TryGetValue(node._index, out child)))
             {
-                ElreviaObjectComparerKey typeId = child._typeId;
-                if (typeId.Equals(node._typeId) == true)
-                {
-                    if (bCollapseRename || (node._stName == child._stName))
+                if ((bCollapseRename || (node._stName == child._stName)) && MatchIsAllowed(node, child))
+                {
+                    return child;
+                }
+            }
+            if (_childrenByGuid.TryGetValue(node.ObjectGuid, out child))
+            {
+                // should not have renaming, but renaming could be allowed
+                if ((bCollapseRename || (node._stName == child._stName)) && MatchIsAllowed(node, child))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Do any matching NOT using guid checks...
+        /// Run through all candidates.
+        /// </summary>
+        internal LightSVNode GetChildWeakMatch(LightSVNode node, HashSet<LightSVNode> usedNodes)
+        {
+            if (_childrenByGuid == null)
+            {
+                return null;
+            }
+
+            foreach (LightSVNode child in _children.Values)
+            {
+                if (!usedNodes.Contains(child))
+                {
+                    // if localized names or original names match
+                    if ((node._stLocalizedName != null && child._stLocalizedName == node._stLocalizedName)
+                        || (child._stName == node._stName))
                     {
+                        // candidates must have identical subforms and subclasses
                         if (MatchIsAllowed(node, child))
                         {
                             return child;
@@ -204,77 +235,21 @@
                     }
                 }
             }
-            if (_childrenByGuid.TryGetValue(node.ObjectGuid, out child))
-            {
-                // only match if the abbreviations are identical
-                if (child._typeId.Equals(node._typeId) == true)
-                {
-                    // should not have renaming, but renaming could be allowed
-                    if (bCollapseRename || (node._stName == child._stName))
-                    {
-                        if (MatchIsAllowed(node, child))
-                        {
-                            return child;
-                        }
-                    }
-                }
-            }
             return null;
         }
 
         /// <summary>
-        /// Do any matching NOT using guid checks...
-        /// Run through all candidates.
-        /// </summary>
-        internal LightSVNode GetChildWeakMatch(LightSVNode node, HashSet<LightSVNode> usedNodes)
-        {
-            if (_childrenByGuid == null)
-            {
-                return null;
-            }
-
-            foreach (LightSVNode child in _children.Values)
-            {
-                if (!usedNodes.Contains(child))
-                {
-                    // if localized name matches
-                    if (node._stLocalizedName != null && child._stLocalizedName == node._stLocalizedName)
-                    {
-                        // only match if the abbreviations are identical
-                        ElreviaObjectComparerKey typeId = child._typeId;
-                        if (typeId.Equals(node._typeId) == true)
-                        {
-                            // candidates must have identical subforms and subclasses
-                            if (MatchIsAllowed(node, child))
-                            {
-                                return child;
-                            }
-                        }
-                    }
-                    // if original names match
-                    if (child._stName == node._stName)
-                    {
-                        // only match if the abbreviations are identical
-                        if (child._typeId.Equals(node._typeId) == true)
-                        {
-                            // candidates must have identical subforms and subclasses
-                            if (MatchIsAllowed(node, child))
-                            {
-                                return child;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Every registered matcher can veto a pair. With no matchers registered, every pair is
-        /// allowed.
+        /// Nodes of different types never match, and the matchers are not asked about them. Every
+        /// registered matcher can veto a pair of the same type. With no matchers registered, every
+        /// pair of the same type is allowed.
         /// </summary>
         private static bool MatchIsAllowed(LightSVNode left, LightSVNode right)
         {
+            // only match if the abbreviations are identical
+            if (right._typeId.Equals(left._typeId) == false)
+            {
+                return false;
+            }
             foreach (IObjectMatcher matcher in APEnvironment.ObjectMatchers)
             {
                 if (matcher.IsMatchAllowed(left, right) == false)
